On the upgrade screen, a skill the player cannot pay for looks just like one they can. Pressing its buy button plays the usual click and then nothing happens, so the press feels broken. The price should show at a glance whether the player has enough feathers or souls, and should keep up as those amounts change. A press that is turned down should be answered on the price itself: a short shake, with the amount still missing shown for about a second before the normal price returns. Buying an affordable skill must work as it does today.

The weakness sits in Buy. It plays the button clip, then asks whether Stats.feathers or Stats.souls covers info2.cost, depending on info2.feathers. When the currency suffices, the buy object is hidden and confirm is left to take the next press. When it does not, the feathers branch runs into an empty else and the souls branch has no else at all. The player hears a click that sounds like success and sees nothing move.

The row gives no warning beforehand either. Poblate writes info2.cost into the label under buy/text and picks the rune or star icon, but nothing there compares the cost with what the player owns. The only place that knows the answer is the handler that then says nothing about it.

Take a skill that costs 120 feathers while the player holds 90. Today the label reads 120 in its scene colour, the press plays the clip, 90 >= 120 is false, and the method ends. With the new behaviour the label is already in the muted colour before the press. The press turns the text into -30 and shakes it, and after 1.2 seconds it reads 120 again, still muted.

With exactly 120 feathers the comparison is true both before and after. The label keeps its scene colour, buy is hidden, and confirm stays up. I keep the >= as it stands, so the point at which a skill becomes affordable does not shift by one. Souls work the same way: a cost of 5 against 4 souls shows -1.

The comparison now has two users, the press and the label, and they must never disagree. I therefore put it in CanAfford, which picks the currency through info2.feathers just as Buy does now. Keeping the nested conditions in Buy and writing a second copy for the label would be the smaller step, but it invites a label that looks payable next to a press that is refused. MissingAmount makes the same currency choice for the subtraction.

For the muted colour I use textColors[1] rather than a new inspector field. A new field would be empty in every existing scene until somebody fills it in. Poblate already indexes textColors for the title, and the example screen code builds its rows with three entries: white, a middle grey and black. The grey fits the purpose. Rows set up in real scenes probably follow the same layout, but it still has to be checked that each has at least two entries and that the second reads well on the buy button.

The label's normal colour is a different matter. It comes from the scene, and I have no reason to assume it matches textColors[0]. So Poblate reads the label's colour and rotation once, when it first finds the label, and RefreshPrice returns to those values. The once matters: Poblate can run again on the same row, and reading the colour a second time could pick up the grey and make it permanent.

The next question is when the label gets refreshed. Doing it only in Confirm, after SkillList.Buy, would cover purchases made on this screen, provided the currency has already been deducted when that call returns, which I would have to verify. It would also miss currency gained in any other way. Update already runs every frame for the icon pulse, so calling RefreshPrice from there is simpler and leaves Confirm alone. One purchase then greys out every other row that has become too expensive, by the next frame.

Running every frame raises the cost of building strings. The colour and the rotation are plain value assignments, but turning the cost into text each frame for each row would be steady garbage. RefreshPrice therefore remembers in showsMissing which of the two texts is up and writes a new one only when a refusal begins or ends. Poblate writes the cost itself and clears that flag, so a row filled again with a new price cannot be left with a stale idea of what it displays. The small price of this is that the missing amount is fixed at the moment of the press. If the player gains a few feathers within that second but still not enough, the number lags until it disappears.

A refusal is stored as a moment, refusedAt, and not as a coroutine. A coroutine would need stopping whenever the row is refilled or another row is pressed, and it dies if the object is deactivated halfway, which could leave the label tilted. With a timestamp, each refresh works out the whole look from the current time. The resting value is -refuseTime, and the test is a strict less-than, so even at time zero the elapsed time equals 1.2 and no refusal shows on a freshly loaded screen.

Clearing belongs in RefreshMode. Select and Buy both call it on every entry of skillButtons, so pressing one row ends a refusal still showing on another without any extra bookkeeping. Buy records its own refusal after that loop. A second press on the same unaffordable skill consequently clears the first refusal, computes the amount afresh and restarts the shake. If the currency becomes sufficient during the shake, refused turns false at once, and the label returns to the cost in its normal colour.

The shake turns the label around its z axis instead of moving it. If the label sits under a layout component, that component would fight over its position, whereas rotation is left alone. The angle is a sine at six swings per second, with an amplitude of 10 degrees that fades linearly to nothing. About 0.04 seconds in, at the first peak, that gives roughly 9.7 degrees, and it ends at rest without a jump. It uses Time.timeSinceLevelLoad like the icon pulse, so both follow the same clock.

Start and Update can run on a row that Poblate has not filled yet, and then there is no label to work on. RefreshPrice returns early in that case, before it touches info2 or textColors. I look the label up in Poblate and not in Awake, because Awake only requires buy and confirm to exist, and I do not want to ask more of a row at that point. The public methods keep their signatures, so SkillList, which calls Poblate with the index, is unaffected.

A test should pin down the boundary first: with the cost equal to the currency, Buy hides buy and the label keeps its colour. With one less, buy stays active, the label takes textColors[1] and reads -1, and once 1.2 seconds have passed it reads the cost with its original rotation. Two more cases are worth having: calling Poblate twice while unaffordable and then raising the currency must bring back the scene colour, and pressing a second row must end the refusal on the first. By eye, I would check that a label with a leading minus, such as -100, still fits the space made for the price.

@@ -2,13 +2,23 @@
  * Upgrade-screen button for one skill. Poblate sets the index and reads two Skills.GetInfo views:
  * info for state and text, info2 for cost and currency. Each started button joins the static
  * skillButtons list, so Select and Buy can refresh all of them. RefreshMode shows buy and confirm
- * only for an available, unlocked skill. Confirm passes the index to SkillList.Buy, and Update
- * pulses the icon while UpgradeSection highlights this skill.
+ * only for an available, unlocked skill. Confirm passes the index to SkillList.Buy. The price
+ * label is muted while the player cannot pay, and a refused Buy shakes it and shows the missing
+ * amount for a moment. Update keeps the price label current and pulses the icon while
+ * UpgradeSection highlights this skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillButton : MonoBehaviour {
+	// A refused press shows the missing amount for refuseTime seconds, while a shake of
+	// refuseAngle degrees and refuseShakes swings per second fades out.
+	const float refuseTime = 1.2f;
+	const float refuseAngle = 10f;
+	const float refuseShakes = 6f;
+	// Entry of textColors for a price the player cannot pay.
+	const int unaffordableColor = 1;
+
 	public static List<SkillButton> skillButtons;
 	public int index;
 	public Skills.VisualInfo info;
@@ -17,6 +27,12 @@
 	GameObject buy;
 	GameObject confirm;
 	Transform avatar;
+	UnityEngine.UI.Text price;
+	// Look of the price label as the scene sets it, kept so that it can be put back.
+	Color priceColor;
+	Quaternion priceRotation;
+	float refusedAt = -refuseTime;
+	bool showsMissing;
 
 	public void Awake(){
 		// Awake drops the static list, so the Start calls that follow rebuild it with this scene's
@@ -33,6 +49,10 @@
 	}
 
 	public void RefreshMode(bool force = false){
+		// Back to rest: a refusal still showing on this button ends here.
+		refusedAt = -refuseTime;
+		RefreshPrice();
+
 		if(!info.available || !info.unlocked){
 			buy.SetActive(false);
 			confirm.SetActive(false);
@@ -40,6 +60,42 @@
 			buy.SetActive(true);
 			confirm.SetActive(true);
 		}
+	}
+
+	// info2.feathers says which currency pays for the skill.
+	bool CanAfford(){
+		if(info2.feathers) return Stats.feathers >= info2.cost;
+		return Stats.souls >= info2.cost;
+	}
+
+	string MissingAmount(){
+		if(info2.feathers) return "-" + (info2.cost - Stats.feathers);
+		return "-" + (info2.cost - Stats.souls);
+	}
+
+	void RefreshPrice(){
+		// Poblate finds the label, so there is nothing to refresh before its first call.
+		if(price == null) return;
+
+		bool affordable = CanAfford();
+		price.color = affordable ? priceColor : textColors[unaffordableColor];
+
+		// Getting enough currency in the meantime ends a refusal early.
+		float elapsed = Time.timeSinceLevelLoad - refusedAt;
+		bool refused = !affordable && elapsed < refuseTime;
+
+		// The text is written only when a refusal begins or ends, not on every frame.
+		if(refused != showsMissing){
+			showsMissing = refused;
+			price.text = refused ? MissingAmount() : info2.cost.ToString();
+		}
+
+		float angle = 0f;
+		if(refused){
+			float fade = 1f - elapsed / refuseTime;
+			angle = Mathf.Sin(elapsed * refuseShakes * 2f * Mathf.PI) * refuseAngle * fade;
+		}
+		price.transform.localRotation = priceRotation * Quaternion.Euler(0f, 0f, angle);
 	}
 
 	public void Select(){
@@ -55,18 +111,13 @@
 			skillButton.RefreshMode(true);
 		}
 		Audio.instance.Play(Audio.Clips.Button);
-		// Affordability is checked against feathers or souls, depending on info2.feathers. If the
-		// skill is affordable, the buy button is hidden and confirm is left visible.
-		if(info2.feathers){
-			if(Stats.feathers >= info2.cost){
-
-				transform.Find("buy").gameObject.SetActive(false);
-			} else {
-			}
-		} else {
-			if(Stats.souls >= info2.cost){
-				transform.Find("buy").gameObject.SetActive(false);
-			}
+		// If the skill is affordable, the buy button is hidden and confirm is left visible.
+		// Otherwise the press is refused and the price label shows how much is missing.
+		if(CanAfford()){
+			buy.SetActive(false);
+		} else {
+			refusedAt = Time.timeSinceLevelLoad;
+			RefreshPrice();
 		}
 	}
 
@@ -76,6 +127,9 @@
 	}
 
 	void Update(){
+		// Feathers and souls can change while the screen is open, so the price follows them.
+		RefreshPrice();
+
 		if(avatar == null) avatar = transform.Find( index.ToString() );
 		// Same pulse as the other labels: the scale runs from 0.9 to 1.1 once per second.
 		avatar.localScale = Vector3.one * (UpgradeSection.showSkill == index ? Mathf.Lerp(0.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad*2, 1)) : 1f);
@@ -92,13 +146,21 @@
 			confirm = transform.Find("confirm").gameObject;
 		}
 
+		// The label's own look is read only once, before RefreshPrice can tint or turn it.
+		if(price == null){
+			price = transform.Find("buy/text").GetComponent<UnityEngine.UI.Text>();
+			priceColor = price.color;
+			priceRotation = price.transform.localRotation;
+		}
+
 		Skills.VisualInfo i1 = info;
 		Skills.VisualInfo i2 = info2;
 
 		transform.Find("name").GetComponent<UnityEngine.UI.Text>().text = i1.title;
 		// Price and currency icon come from info2: the rune icon when the cost is in feathers, the
 		// star otherwise.
-		transform.Find("buy/text").GetComponent<UnityEngine.UI.Text>().text = i2.cost.ToString();
+		price.text = i2.cost.ToString();
+		showsMissing = false;
 
 		transform.Find("buy/rune").gameObject.SetActive(i2.feathers);
 		transform.Find("buy/star").gameObject.SetActive(!i2.feathers);
